Every `raise_Selecting`, `raise_Interacting` and `raise_Interacted` call runs the subscribed handlers while `StandardToolEvents.Lock` is still held. A handler therefore blocks every other thread that adds or removes a tool handler, or that builds a wrapper in `create`, until it returns. This can deadlock in two ways. A handler may wait on another thread that touches tool events, such as a UI thread reached through `Invoke`. A handler may also end up in `create`, which takes the two locks in the opposite order.

Handlers should run with no lock held. The lock should only guard reading the current handler chain. One visible consequence: raises on different threads are no longer serialized against each other.

The three raise methods all do the same thing today. Each rejects null `args` with `ArgumentNullException("args")`, constructs a `StandardToolEvents.Lock`, checks whether its private delegate field (`Selecting_`, `Interacting_` or `Interacted_`) is non-null, and invokes it. Only then does it dispose the lock in `finally`. The doc comment on `raise_Selecting` states the effect plainly: other threads that take `StandardToolEvents.Lock` wait until the handlers return.

That lock is also taken by every event accessor, and `create` reaches those accessors through `RestoreEvents` while it still holds `instances_.SyncObject`. The comment in `create` says so. So `create` acquires `instances_.SyncObject` first and `StandardToolEvents.Lock` second.

A raise that runs user code under `StandardToolEvents.Lock` creates the reverse order whenever that user code ends up in `create`. A handler may ask the engine for a tool object, which probably goes through the factory callback that `init_Class` registers. The deadlock then looks like this:
- Thread A raises Selecting, holds the events lock, and waits for `instances_.SyncObject`.
- Thread B is inside `create`, holds `instances_.SyncObject`, and is restoring handlers. It waits for the events lock.

Neither thread can move.

The same problem appears without `create`. The file pulls in System.Windows.Forms, so handlers probably marshal to a UI thread now and then. If the UI thread is subscribing a handler at that moment, it blocks on the lock while the raising thread blocks on the marshalled call. The lock is probably process-wide rather than per tool, because it is constructed without any argument. In that case one slow handler stalls event wiring for every StandardTool.

I considered fixing the ordering on the `create` side instead. One option is to call `RestoreEvents` after leaving `instances_.SyncObject`. That reopens a window where a concurrent `create` returns a wrapper whose handlers are not yet attached, which the existing comments go out of their way to prevent. Another option is to take `StandardToolEvents.Lock` first in `create`. That still lets arbitrary handler code hold a shared lock for as long as it likes, so the marshalling deadlock stays.

The clean fix is the usual one for multicast delegates. Read the field into a local under the lock, release the lock, and invoke the local. Delegates are immutable, and `Delegate.Combine` and `Delegate.Remove` in the accessors never modify an existing instance. The local copy is therefore a consistent chain even if another thread subscribes or unsubscribes in the meantime. The accessors keep updating both the shared map and the private field under the lock, so the lock still does its real job of keeping those two in step.

The externally visible behaviour for ordinary inputs stays the same:
- Raising Selecting with one subscribed handler and args reporting X=10, Y=20 calls that handler once with those args, before and after the change.
- Raising with no handlers invokes nothing in both versions.
- Raising with null `args` still throws `ArgumentNullException` with parameter name "args" before any lock is taken, because that check stays ahead of the lock.

Three things change:
- A handler that unsubscribes on another thread while a raise is in flight may still receive that one call.
- A handler added during a raise misses that raise.
- Two raises on different threads no longer serialize against each other, so handlers may now run concurrently.

These are the standard .NET event semantics. I will state them in the doc comments, which currently claim the opposite, so those comments have to be rewritten. The `create` comment also gains a sentence explaining why its lock order is now safe.

For a handler that adds or removes handlers on the same thread during a raise, the old code only worked if the lock is reentrant, which it probably is but I have not confirmed. The new code works either way, because the lock is already released. The comment about null args in the Selecting method moves along with the null check of the snapshot.

A test should subscribe a Selecting handler that starts a second thread. That thread subscribes another handler to the same tool and is joined with a timeout. Today the join times out, because the second thread blocks on the events lock. After the change it completes, and raising again calls both handlers.

A second test should keep the existing expectations:
- null args throws;
- no handlers is a no-op;
- the map-control event sequence recorded through `events.Add` is unchanged.

@@ -80,7 +80,8 @@
             StandardTool instance = null;
             // Lookup and insert happen under one lock, so two callers passing the same native tool
             // get the same wrapper. RestoreEvents then takes StandardToolEvents.Lock while this
-            // lock is still held.
+            // lock is still held. The raise_ methods release StandardToolEvents.Lock before any
+            // handler runs, so a handler that reaches create cannot take the locks in reverse.
             lock (instances_.SyncObject)
             {
                 // The id, not the pointer value, is the map key; the event maps use the same id.
@@ -187,8 +188,8 @@
         }
 
         /// <summary>
-        /// Invokes the local chain with the lock held. Other threads that take
-        /// StandardToolEvents.Lock wait until the handlers return.
+        /// Reads the local chain under StandardToolEvents.Lock and invokes that snapshot after
+        /// the lock is released, so handlers never run with the lock held.
         /// </summary>
         [SpecialName]
         public void raise_Selecting(object sender, SelectingEventArgs args)
@@ -200,18 +201,22 @@
             }
 
             __lock = new StandardToolEvents.Lock();
+            SelectingEventHandler handler;
             try
             {
-                // With no handlers subscribed, nothing is invoked, but null args still throws
-                // first.
-                if (Selecting_ != null)
-                {
-                    Selecting_(sender, args);
-                }
+                // Delegates are immutable, so later add or remove calls do not alter this copy.
+                handler = Selecting_;
             }
             finally
             {
                 __lock.Dispose();
+            }
+
+            // With no handlers subscribed, nothing is invoked, but null args still throws
+            // first.
+            if (handler != null)
+            {
+                handler(sender, args);
             }
         }
         #endregion
@@ -266,8 +271,8 @@
         }
 
         /// <summary>
-        /// Calls Interacting_ under StandardToolEvents.Lock; null args throws before the lock is
-        /// taken.
+        /// Reads Interacting_ under StandardToolEvents.Lock and calls it after the lock is
+        /// released; null args throws before the lock is taken.
         /// </summary>
         [SpecialName]
         public void raise_Interacting(object sender, InteractingEventArgs args)
@@ -279,16 +284,19 @@
             }
 
             __lock = new StandardToolEvents.Lock();
+            InteractingEventHandler handler;
             try
             {
-                if (Interacting_ != null)
-                {
-                    Interacting_(sender, args);
-                }
+                handler = Interacting_;
             }
             finally
             {
                 __lock.Dispose();
+            }
+
+            if (handler != null)
+            {
+                handler(sender, args);
             }
         }
         #endregion
@@ -342,7 +350,8 @@
         }
 
         /// <summary>
-        /// Calls Interacted_ under the shared lock and does nothing when no handler is attached.
+        /// Reads Interacted_ under the shared lock, calls it after the lock is released, and does
+        /// nothing when no handler is attached.
         /// </summary>
         [SpecialName]
         public void raise_Interacted(object sender, InteractedEventArgs args)
@@ -354,16 +363,19 @@
             }
 
             __lock = new StandardToolEvents.Lock();
+            InteractedEventHandler handler;
             try
             {
-                if (Interacted_ != null)
-                {
-                    Interacted_(sender, args);
-                }
+                handler = Interacted_;
             }
             finally
             {
                 __lock.Dispose();
+            }
+
+            if (handler != null)
+            {
+                handler(sender, args);
             }
         }
         #endregion
